The station setup submenu always lists all four setup methods, and it adds the station information entry whenever setup is done. A screen that supports only some of these has no way to say so, and its users are offered choices that lead nowhere useful. Let whoever creates the submenu state which entries to leave out. The remaining entries keep their order, and the status line always stays. If no setup method is left, the blank separator row above the status line should go too. Code that creates the submenu as it does today must see exactly the same menu.

OnInitialzeView clears the list and then calls ListTool.AddMenuItem four times without any condition: KnowPoint, ResectionPoint, BenchMark and BSCheck. After that come an empty ViewDetail row and the status line. The only entry that depends on anything is StationInfo, which sits behind CurrentStation.SetupDone. So the menu's content is a function of the station state alone, and the code that creates the view has no say in it.

The cause is in the constructor as much as in the build method. The public constructor takes a DataCenter, stores it and calls Initialize, and nothing else can be passed in. A host that handles known point setup but not resection can only take the whole menu and cope with a choice it does not support, or go through the list afterwards and pull objects out of it. The second way makes the host depend on how the rows are arranged, which is this class's business.

I want the choice to be made at construction. The fragment on the Droid side creates the view with a single DataCenter argument and later casts Instance back to StationSubMenuView, so creation is the natural moment for a host to say what it supports. A setting that could change later would raise the question of whether the list already built should follow it. A set that is fixed before Initialize runs avoids that question, because every build of the list uses the same one.

The option names what to hide and not what to show. With a list of entries to show, the existing constructor would have to spell out all of today's entries, and any entry added to the menu later would silently stay absent for hosts that pass their own list. With a list of entries to hide, the existing constructor simply passes an empty array, and today's behaviour is the case where nothing is excluded. That is also easier to check by reading.

I considered an optional parameter on the existing constructor. That would keep source calls compiling, but it changes the constructor's signature, and anything already built against the one-argument form would need rebuilding. A second constructor with the first one chaining to it costs a few lines and leaves the old signature alone. The body that stores DataCenter and calls Initialize moves to the longer form, so there is still a single path through construction.

The hidden entries go into a HashSet of MenuItem copied from whatever the caller passes. The copy matters: if the caller reuses its list for something else, the menu must not change on the next build. Duplicates collapse, and a value that the menu never adds just has no effect. A null collection makes the HashSet constructor throw ArgumentNullException at creation, which I think is right, since a caller with nothing to hide has the shorter constructor for that. System.Collections.Generic provides everything needed here, so no further import is required.

For the build itself, I put the test in one private helper, AddOfferedItem, which either returns at once or makes the same ListTool.AddMenuItem call with the same icon, text and item. All five calls go through it, in the order they have now. The alternative is an if around each call, which repeats the same condition five times and makes it easy for a future entry to miss it. The helper passes the list by ref as the present calls do, so the local variable in OnInitialzeView keeps the role it has.

StationInfo keeps its SetupDone condition exactly where it is, with the hidden check inside it. Hiding can therefore only take the entry away; there is no combination in which leaving it out of the hidden set makes it appear before setup. The status text is still computed from CurrentStation.SetupDone on every build, so a current station is needed just as before, even when StationInfo is hidden.

The separator row needs attention. Its comment says that it separates the method entries from the status line, and today that always holds because four entries precede it. Once all four can be hidden, an unconditional row would leave a blank line at the top of the menu. I add it only when the list already holds something. The list has just been cleared and only method entries are added before that point, so the count being above zero means precisely that at least one method is offered.

Take a host that hides ResectionPoint and BenchMark while SetupDone is false. Under the present lines it cannot express this, and the list holds four methods, the blank row and the status line, six rows if each AddMenuItem call adds one, as it probably does. Under the new lines it gets KnowPoint, BSCheck, the blank row and the status line, four rows. Now take a host that hides all four methods with SetupDone true: instead of seven rows it gets the status line followed by StationInfo, a compact information page with no blank row on top.

The existing callers are the case I care most about. With one argument the hidden set is empty, every Contains test is false, the count is four when the separator is considered, and the rows come out as they do now. The file's opening comment describes what the menu lists, so it should also say that entries named at construction are left out. Nothing about the job and setup check changes: hiding an entry concerns what is listed, and a host that reaches a method some other way still makes that check itself.

A test should pin down the default first: one argument, both values of SetupDone, same rows in the same order. Then it should hide one method and check that the others keep their order, hide all four and check that the status line is the first row, and hide StationInfo with setup done to see it absent. Building twice should give the same list both times, and changing the caller's collection after construction should make no difference. Whether such a test can run off a device depends on how ListTool treats the drawable ids, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the station-setup submenu from the shared DataCenter. It lists the setup methods, then a
  * status line saying whether the current station is set up, and it offers station information only
- * after setup. CheckJobAndStationSetup lets callers require an open job database, and optionally a
- * completed setup, before acting on a menu choice.
+ * after setup. Entries that the creator of the view names as hidden are left out.
+ * CheckJobAndStationSetup lets callers require an open job database, and optionally a completed
+ * setup, before acting on a menu choice.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -19,8 +20,22 @@
         /// </summary>
         private StationSubMenuView() { }
         public StationSubMenuView(DataCenter dataCenter)
+            : this(dataCenter, new MenuItem[0])
+        {
+        }
+        /// <summary>
+        /// Creates a submenu that leaves out some of its entries, for a screen that does not
+        /// support all of them.
+        /// </summary>
+        /// <param name="dataCenter">The shared data the menu is built from.</param>
+        /// <param name="hiddenItems">
+        /// The entries to leave out. The values are copied, so later changes to the collection do
+        /// not affect the menu. Values that the menu never lists have no effect.
+        /// </param>
+        public StationSubMenuView(DataCenter dataCenter, IEnumerable<MenuItem> hiddenItems)
         {
             DataCenter = dataCenter;
+            HiddenItems = new HashSet<MenuItem>(hiddenItems);
             Initialize();
         }
         private void Initialize()
@@ -58,6 +73,16 @@
             set;
         }
 
+        /// <summary>
+        /// The entries that OnInitialzeView leaves out. It is empty unless the creator of the view
+        /// asked for some to be hidden.
+        /// </summary>
+        private HashSet<MenuItem> HiddenItems
+        {
+            get;
+            set;
+        }
+
         private ViewTitle ViewHelpMessage
         {
             get;
@@ -73,14 +98,18 @@
         {
             List<BaseViewObject> viewList = ViewList;
             viewList.Clear();
-            ListTool.AddMenuItem<MenuItem>(Resource.Drawable.StationKnown, Resources.StationSubMenu_KnowPoint, MenuItem.KnowPoint, ref viewList);
-            ListTool.AddMenuItem<MenuItem>(Resource.Drawable.StationResectionPoints, Resources.StationSubMenu_Resection, MenuItem.ResectionPoint, ref viewList);
-            ListTool.AddMenuItem<MenuItem>(Resource.Drawable.StationBenchmark, Resources.StationSubMenu_Benchmark, MenuItem.BenchMark, ref viewList);
-            ListTool.AddMenuItem<MenuItem>(Resource.Drawable.StationBSCheck, Resources.StationSbuMenu_BSCheck, MenuItem.BSCheck, ref viewList);
+            AddOfferedItem(Resource.Drawable.StationKnown, Resources.StationSubMenu_KnowPoint, MenuItem.KnowPoint, ref viewList);
+            AddOfferedItem(Resource.Drawable.StationResectionPoints, Resources.StationSubMenu_Resection, MenuItem.ResectionPoint, ref viewList);
+            AddOfferedItem(Resource.Drawable.StationBenchmark, Resources.StationSubMenu_Benchmark, MenuItem.BenchMark, ref viewList);
+            AddOfferedItem(Resource.Drawable.StationBSCheck, Resources.StationSbuMenu_BSCheck, MenuItem.BSCheck, ref viewList);
 
-            // An empty detail row separates the method entries from the status line.
-            ViewDetail detail = new ViewDetail(string.Empty, string.Empty);
-            viewList.Add(detail);
+            // An empty detail row separates the method entries from the status line. With every
+            // method hidden there is nothing to separate, and the status line comes first.
+            if (viewList.Count > 0)
+            {
+                ViewDetail detail = new ViewDetail(string.Empty, string.Empty);
+                viewList.Add(detail);
+            }
             string stationSetupString = (this.DataCenter.CurrentStation.SetupDone) ? Resources.StationSetup_SetupDone : Resources.StationSetup_NotSetupDone;
             ViewHelpMessage.TextMain = string.Format("{0}:{1}", Resources.MainMenu_StationSetup, stationSetupString);
             viewList.Add(ViewHelpMessage);
@@ -89,7 +118,7 @@
             // state at the time the view is built.
             if (this.DataCenter.CurrentStation.SetupDone)
             {
-                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_info, Resources.StationSbuMenu_StationInfo, MenuItem.StationInfo, ref viewList);
+                AddOfferedItem(Resource.Drawable.MainMenu_info, Resources.StationSbuMenu_StationInfo, MenuItem.StationInfo, ref viewList);
             }
         }
 
@@ -118,6 +147,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds one menu entry unless it is hidden. Every entry of this menu goes through here, so
+        /// the hidden entries are honoured in a single place.
+        /// </summary>
+        private void AddOfferedItem(int iconId, string text, MenuItem item, ref List<BaseViewObject> viewList)
+        {
+            if (HiddenItems.Contains(item))
+            {
+                return;
+            }
+            ListTool.AddMenuItem<MenuItem>(iconId, text, item, ref viewList);
+        }
         private static bool IsOpenJob(DataCenter dataCenter)
         {
             if (dataCenter != null)
